The register-form helper in the validator tests keeps re-testing the message after the first failure instead of stopping there, unlike a form that validates on every keystroke and should bail out at once. No case feeds it very long pasted input, where the per-keystroke checks cost the most. The helper should stop at the first message, and long inputs should be covered so they still name the correct field.

CheckRegister mirrors how the login form chains its checks. Each step is a ternary: if msg is still empty, run the next check, otherwise carry msg forward. The later checks are skipped once something fails, but every remaining line still evaluates string.IsNullOrEmpty(msg) and reassigns msg. With a bad email, the first failure comes from CheckEmail, and the six lines after it each test and copy the same string. In a form that revalidates on every keystroke, this chain is the hot path. The helper should show the cheap shape: return as soon as a message appears.

Early returns express "first message wins" directly. Each check is followed by one emptiness test and a return, and the last step returns CheckAlternative's result as it is. For every input the result is exactly what the ternary chain gives today. On full success, CheckAlternative's empty string comes back. On failure, the first non-empty message comes back. I thought about collecting the checks into an array of delegates and looping over them. That would allocate closures on every call and hide the order, which the comments depend on: the email-before-password note, the 12/6 length bounds, and the empty-mobile note before CheckAlternative. So I keep the straight-line form and those comments where they stand. They stay true, because the order and the arguments do not change.

The existing cases only use short strings. The expensive inputs for a per-keystroke check are long pasted ones, because a regex-based check has to scan the whole value. I add a test that pushes 5000-character values through the chain and checks that the message names the right field. Take new string('a', 5000) as the email. It has no '@', so the old chain and the new one both stop at CheckEmail and return a message containing "邮箱". With a good email and a 5000-letter password, the failure comes from either CheckPwd or CheckLength(pwd, "密码", 12, 6). Both name "密码", so the assertion holds whichever rule the password breaks first. A 5000-digit mobile with a matching good password fails CheckMobile, since ten digits already fail, and the message names "手机".

I also want a case showing that a long bad value hides everything after it. Here a long bad email comes with mismatched passwords and an empty mobile and phone, and the message still names "邮箱", not "确认密码" or "座机". That pins down the early exit at the level of behaviour, since the test cannot count calls.

No existing assertion changes or loosens. The Contains and Equal checks in RegisterForm_PassesGoodInputAndNamesTheFirstBadField run through the reshaped helper and get the same strings as before. For example, ("shop@example.com", "abc_123", "abc_124", "13800000000", "") still reaches CheckConfirmValue and returns its "确认密码" message, and the all-good input still returns "".

@@ -18,18 +18,36 @@
             // Each step below runs only while msg is still empty, so a bad email hides any
             // password or phone error.
             string msg = KKWPFControlsValidator.CheckRequire(email, "邮箱");
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckEmail(email, "邮箱") : msg;
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckRequire(pwd, "密码") : msg;
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckPwd(pwd, "密码") : msg;
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            msg = KKWPFControlsValidator.CheckEmail(email, "邮箱");
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            msg = KKWPFControlsValidator.CheckRequire(pwd, "密码");
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            msg = KKWPFControlsValidator.CheckPwd(pwd, "密码");
+            if (!string.IsNullOrEmpty(msg)) return msg;
             // Arguments 12 and 6 bound the password length: 5 and 13 characters fail below, and 7
             // passes.
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckLength(pwd, "密码", 12, 6) : msg;
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckConfirmValue(pwd, confirmPwd, "密码", "确认密码") : msg;
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckMobile(mobile, "手机") : msg;
+            msg = KKWPFControlsValidator.CheckLength(pwd, "密码", 12, 6);
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            msg = KKWPFControlsValidator.CheckConfirmValue(pwd, confirmPwd, "密码", "确认密码");
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            msg = KKWPFControlsValidator.CheckMobile(mobile, "手机");
+            if (!string.IsNullOrEmpty(msg)) return msg;
             // An empty mobile fails only here, when the phone is empty too, because CheckMobile
             // leaves an empty value alone.
-            msg = string.IsNullOrEmpty(msg) ? KKWPFControlsValidator.CheckAlternative(mobile, phone, "手机", "座机") : msg;
-            return msg;
+            return KKWPFControlsValidator.CheckAlternative(mobile, phone, "手机", "座机");
+        }
+
+        [Fact]
+        public void RegisterForm_LongPastedInputStillNamesTheFirstBadField()
+        {
+            string longLetters = new string('a', 5000);
+            // No '@' in 5000 letters, so the email check fails and hides every later error.
+            Assert.Contains("邮箱", CheckRegister(longLetters, "abc_123", "abc_123", "13800000000", ""));
+            Assert.Contains("邮箱", CheckRegister(longLetters, "abc_123", "abc_124", "", ""));
+            // A 5000-letter password fails either the password rule or the 12-character bound.
+            Assert.Contains("密码", CheckRegister("shop@example.com", longLetters, longLetters, "13800000000", ""));
+            Assert.Contains("手机", CheckRegister("shop@example.com", "abc_123", "abc_123", new string('1', 5000), ""));
         }
 
         [Fact]
